The datasource metadata type listing fails badly when anything is off. If the stored tenant security context cannot be read, or the active profile has no security entry, the command dies with a bare null-reference error. If an OK response has a body that cannot be parsed or has no data, the user sees a raw parser or null error. A type name containing square brackets breaks the table's markup. An empty result prints an empty table. Each case should stop with a clear message, or print a plain notice, so users know what went wrong.

Right now the handler confirms an active profile exists, reads the tenant security context, takes the profile security from `GetActive()` and calls the service. A non-OK status goes to `ThrowUnableToGetDataRequested`. After that, nothing is checked. `blacksmithContext` is used directly, and so is `profileSecurity.GetProfileContext()`. `JsonSerializerTool.Deserialize<ResponseMessage>(...).DataAsStringArray()` is chained without any guard. Each type is placed straight into Spectre markup as `$"[green]{type}[/]"`.

Each gap fails in its own way. `ProfileValidator.HasActiveProfileAsync` passing only says an active profile is recorded. The context file can still come back null, or the active entry can lack security data. Then the user gets a `NullReferenceException` with no hint that the stored profile is the problem. An OK response with a malformed body, or with no data, also fails as a raw parser or null error. The table loop would then iterate over null. The markup problem is quieter. A type such as `sql[server]` is read by Spectre as a style tag, and it probably rejects the unknown style with its own exception halfway through building the table. A body whose data is an empty array prints a table with only a header, then "Found 0 type(s)". That looks like a rendering bug rather than an answer.

For the two missing-context cases I want messages that name the cause. `ThrowNoActiveProfile` would be misleading here, because a profile is active and only its stored security is unusable. The only other helper in use, `ThrowUnableToGetDataRequested`, takes a status code and is about the HTTP call. So I throw `InvalidOperationException` with a sentence for each case: the file could not be read, or the active profile has no stored security context. The top-level command runner probably prints the exception message. That still needs checking, but a descriptive message beats a null dereference either way.

For the body, I wrap only the deserialize-and-extract step in a try/catch. Anything thrown there is rethrown as an `InvalidOperationException` saying the list could not be read, with the original kept as the inner exception for diagnosis. I use null-conditional access on both the deserialized message and `DataAsStringArray()`, so a missing payload gives null instead of an exception. That null gets its own message: the response held no type list. I materialise the result with `ToArray()` into a `string[]` and drop null entries, because `Markup.Escape` would reject them. This also means the count line no longer re-enumerates a lazy sequence. I considered catching a specific JSON exception type. I don't know which serializer `JsonSerializerTool` wraps, so catching broadly inside this narrow block is the honest choice.

Rendering uses `Markup.Escape(type)`. Spectre already supplies this, so bracketed names print literally while the green styling stays. With the escape, `sql[server]` shows as `sql[server]` in green. An empty array now prints a yellow notice that no datasource metadata types were found for the active profile's tenant, and the handler returns. The table and the "Found" line are skipped, since neither says anything useful for zero rows. A non-empty list still ends with "Found N type(s)", and `Count()` on the array gives the same number as before when there are no null entries.

Two examples. A body whose data is `["sql", "csv"]` produces the same two-row table and "Found 2 type(s)" as today. A body whose data is an empty array gives an empty table and "Found 0 type(s)" today. After the change it gives the single notice line. A null context file currently throws a `NullReferenceException` at `GetActive()`. After the change it gives an `InvalidOperationException` about the unreadable security context.

The header comment should also describe the new outcomes, because it currently lists only the non-OK path as a failure, and the parsing comment needs to mention the new handling. Tests should cover these cases: a null context, a null profile security, a body that makes `Deserialize` throw (checking that the inner exception is kept), a body without data, an empty list with no table written, and a bracketed type rendered literally. Each should assert the exception type and message text. The OK status check and the non-OK routing stay exactly as they are.

@@ -3,7 +3,9 @@
  * table, followed by a count line. It first confirms an active profile exists, then reads the
  * stored tenant security context and passes the active profile's context to the service client. A
  * non-OK status is routed to ThrowUnableToGetDataRequested before the body is parsed, so the
- * parsing step is only reached on OK.
+ * parsing step is only reached on OK. A missing security context, an unreadable body or a body
+ * without data stops the command with an explanatory message, type names are escaped before
+ * being placed in markup, and an empty list prints a notice instead of an empty table.
  */
 using System;
 using System.Linq;
@@ -39,23 +41,50 @@
             if (!await ProfileValidator.HasActiveProfileAsync(_localStorageService)) BlacksmithCliException.ThrowNoActiveProfile();
 
             var blacksmithContext = await _localStorageService.ReadTenantSecurityContextFile();
+
+            if (blacksmithContext is null)
+                throw new InvalidOperationException("The tenant security context file could not be read, so the active profile cannot be used.");
+
             // GetActive yields a pair, and only its second item, the profile security, is needed
             // to build the request context.
             var (_, profileSecurity) = blacksmithContext.GetActive();
+
+            if (profileSecurity is null)
+                throw new InvalidOperationException("The active profile has no stored security context.");
 
             var (statusCode, responseRawMessage) = await _serviceClient.Datasource.Metadata.GetDatasourceMetadataTypeListAsync(profileSecurity.GetProfileContext());
 
             if (statusCode != System.Net.HttpStatusCode.OK) BlacksmithCliException.ThrowUnableToGetDataRequested(statusCode);
 
             // The response body's data is read as a string array, and each string becomes one
-            // table row.
-            var typeList = JsonSerializerTool.Deserialize<ResponseMessage>(responseRawMessage).DataAsStringArray();
+            // table row. A body that cannot be parsed, or that carries no data, is reported as
+            // an unexpected response instead of surfacing the raw parser or null error.
+            string[] typeList;
+
+            try
+            {
+                typeList = JsonSerializerTool.Deserialize<ResponseMessage>(responseRawMessage)?.DataAsStringArray()?.Where(type => type != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The service returned a datasource metadata type list that could not be read.", ex);
+            }
+
+            if (typeList is null)
+                throw new InvalidOperationException("The service response did not contain a datasource metadata type list.");
+
+            if (typeList.Length == 0)
+            {
+                "No datasource metadata types were found for the active profile's tenant.".BeautifyLine("yellow");
+                return;
+            }
 
             var table = new Table();
 
             table.AddColumn("Datasource Types".BeautifyReturn("deepskyblue1"));
 
-            foreach (var type in typeList) table.AddRow($"[green]{type}[/]");
+            // Type names are escaped so brackets in a name are not parsed as markup tags.
+            foreach (var type in typeList) table.AddRow($"[green]{Markup.Escape(type)}[/]");
 
             AnsiConsole.Write(table);
             // Console here resolves to Colorful.Console through the alias, not System.Console.
